A territory that is missing from the set name map gets a fresh random PvP set every time it is looked up. A player can therefore be shown one set for an opponent's territory and then fight under another. Missing territories can also pile up on one set while others go unused.

A missing territory should keep the set it is first given until the server names one for it or new rules are read. That set should be drawn from the PvP sets the fewest territories use. The error should still be logged on every such lookup, and mapped territories must behave as now.

When the map has no entry for a territory, GetPvPSetName logs an error and returns a random element of pvpSets. Nothing records the choice, so the answer belongs to the call and not to the territory. The comment beside the draw says so itself: repeated calls for the same unknown territory can give different sets.

That matters because the same question is asked from several places. The PvP popups look up the set for the opponent's islandPvpTerritoryName, and the command that starts the battle looks up the set for that field on the opponent entry. The 3D view also derives an element rule from the looked-up set. If the territory is missing from the map, each lookup draws independently, and the set a player prepares for is probably not always the one the battle uses.

Take three PvP sets A, B and C, with a map that gives A to T1 and T2 and B to T3. Today a lookup of T4 draws index 0, 1 or 2, so it may return A the first time and C the next. It can also return A although two territories already have A and none has C. What I want is for the first lookup of T4 to count 2, 1 and 0 uses, find C as the only least used set, and return C on every later lookup. If T5 is then missing too, the counts are 2, 1 and 1, so it gets B or C by chance and keeps whichever it drew.

The smallest alternative is to write the drawn set into setNameForTerrritory. I reject that because it mixes a guess with what the server said: the next lookup would find an entry and stop logging the error, and the next UpdateSetNamesForTerritories would replace the dictionary and lose the guess. Deriving an index from the territory name would be stable without any state, but it ignores how the sets are already spread and depends on a string hash whose value I would not want to rely on across runtimes. A separate dictionary of fallbacks keeps the two kinds of answer apart.

The lifetime of a fallback needs care. The update method is called from both the player service and the PvP view, so a new map can well arrive between showing an opponent and starting the battle. Clearing every fallback on each update would bring the mismatch back. Instead I remove only the fallbacks for territories the new map names. The server's answer wins at once, and if a later map drops that territory again, it gets a new draw instead of an old guess. It also means no territory sits in both dictionaries, so adding the two counts never counts one twice.

Reading new rules is different. Read replaces setRulesModel, and a remembered set may not exist in the new pvpSets. I clear all the fallbacks there, after the JSON has been parsed, so text that fails to parse leaves both the old model and the old choices in place. Keeping those that still exist in the new list would be possible, but it adds a pass over the list for little gain, since a rules load is a natural point to start over.

For the draw itself I go through pvpSets once, count the territories that use each set in both dictionaries, and collect the sets that tie for the lowest count. Random.Range then picks among those with the same exclusive upper bound as before. The counting is a plain nested loop, which should be fine because a draw happens once per missing territory and not on every lookup. If pvpSets is empty, the candidate list is empty and indexing it throws, much as indexing the empty pvpSets does now; the exception comes before anything is stored. A set name repeated in pvpSets simply appears twice among the candidates when it ties.

The error stays where it is, ahead of the check for a remembered set, so a gap in the server's data is as visible in the log as it is today. The signatures of Read, UpdateSetNamesForTerritories and GetPvPSetName do not change, so no caller has to. The description at the top of the file speaks of a random set and has to be brought in line, and the comment about differing repeated results has to go.

Tests should avoid depending on a particular random value. The T4 case is good for that, because only C can come out, and asking repeatedly must keep giving C. For T5 the test should check that the result is B or C and does not change between calls. Further cases should update the map without T4 and still get C, update it with T4 mapped to A and get A, and read rules whose sets no longer include C and get one of the new sets.

@@ -2,7 +2,8 @@
  * Holds the set rules parsed from JSON together with a map from territory name to PvP set name
  * supplied by UpdateSetNamesForTerritories. Set names and definitions come from the rules model,
  * and territory lookups read the map. For a territory missing from the map, a lookup logs an error
- * and falls back to a random PvP set.
+ * and falls back to one of the PvP sets used by the fewest territories. The territory keeps that
+ * fallback until the map names a set for it or new rules are read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         /** FIELDS */
         protected string version;
        	protected Dictionary<string,string> setNameForTerrritory;
+		// sets chosen here for territories that are missing from setNameForTerrritory
+		protected Dictionary<string,string> fallbackSetForTerritory = new Dictionary<string,string>();
         /** CONSTRUCTORS */
         public SetRulesService() {
 
@@ -29,6 +32,8 @@
         public void Read(string txt, string newVersion) {
             setRulesModel = LitJson.JsonMapper.ToObject<SetRulesModel>(txt);
             version = newVersion;
+            // The new rules may not contain the sets chosen under the old ones.
+            fallbackSetForTerritory.Clear();
         }
 
         public string GetVersion() {
@@ -40,6 +45,11 @@
 			// A copy of the given dictionary is stored, so later changes to the caller's
 			// dictionary do not show through.
 			this.setNameForTerrritory = new Dictionary<string,string>(setNames);
+
+			// A territory that now has a set name gives up its fallback; the others keep theirs.
+			foreach(string territoryName in this.setNameForTerrritory.Keys){
+				this.fallbackSetForTerritory.Remove(territoryName);
+			}
 		}
 		// get the current set name for a specific territory (by name)
 		public string GetPvPSetName(string territoryName){
@@ -48,11 +58,47 @@
 				return this.setNameForTerrritory[territoryName];
 			}else{
 				Debug.LogError("Failed to find set name for territory :" + territoryName);
-				// Random.Range with int arguments excludes the upper bound, so the index runs from
-				// 0 to Count - 1. With 3 sets the index is 0, 1 or 2, and repeated calls for the
-				// same unknown territory can give different sets.
-				return this.setRulesModel.pvpSets[UnityEngine.Random.Range(0, this.setRulesModel.pvpSets.Count)];
+				// The first lookup chooses the set, and repeated calls for the same unknown
+				// territory give that set again.
+				if(!this.fallbackSetForTerritory.ContainsKey(territoryName)){
+					this.fallbackSetForTerritory[territoryName] = PickFallbackSetName();
+				}
+				return this.fallbackSetForTerritory[territoryName];
 			}
+		}
+
+		// pick a random set among the PvP sets used by the fewest territories
+		protected string PickFallbackSetName(){
+			List<string> leastUsedSets = new List<string>();
+			int lowestCount = int.MaxValue;
+
+			for(int i = 0; i < this.setRulesModel.pvpSets.Count; i++){
+				string setName = this.setRulesModel.pvpSets[i];
+				int count = CountSetName(this.setNameForTerrritory, setName)
+					+ CountSetName(this.fallbackSetForTerritory, setName);
+
+				if(count < lowestCount){
+					lowestCount = count;
+					leastUsedSets.Clear();
+				}
+				if(count == lowestCount){
+					leastUsedSets.Add(setName);
+				}
+			}
+
+			// Random.Range with int arguments excludes the upper bound.
+			return leastUsedSets[UnityEngine.Random.Range(0, leastUsedSets.Count)];
+		}
+
+		// count the territories that have the given set name
+		protected int CountSetName(Dictionary<string,string> setNames, string setName){
+			int count = 0;
+			foreach(string usedSetName in setNames.Values){
+				if(usedSetName == setName){
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public List<String> GetSetNames() {
